The combo button rotation breaks whenever the slot setup is not perfect. If none of the three combo slots holds an unlocked combo, filling the gauge makes Combo call itself forever and crashes the fight. A slot number beyond the collected buttons, or more combo buttons in the scene than the array was sized for, throws and stops the gauges. The hide step also works out its button again from the slot, so it can hide a different button from the one shown. Empty or unusable slots should just show nothing, and the shown button should always be the one hidden.

The gauge logic in Update is simple and works: when player one's gauge reaches full and SliderCheck is set, Combo is invoked 0.6 seconds later and SliderCheck is cleared. Combo sets ButtonCheck, and once the gauge drops below full, Update starts DisableCombo, which empties the slider, hides a button, sets SliderCheck again and advances GameConstants.comboSeqNo. The weak part is how Combo chooses the button and how DisableCombo finds it again.

Combo wraps comboSeqNo back to 0 when it is above 2, then asks GameConstants.getunlockComboSelect for that slot. A non-zero value n shows ComboButtons[n - 1]. A zero value increments comboSeqNo and calls Combo again. Nothing stops this recursion. If all three slots return 0, which is likely for a player who has not assigned any combo yet, the calls go 0, 1, 2, wrap to 0, and repeat until the stack overflows. That happens the first time the gauge fills, inside an Invoke callback, so the fight crashes at the moment the player is meant to be rewarded.

The second problem is range. Combo only checks that the value is not 0. A slot value larger than the number of buttons, or a button entry that was never filled in, throws IndexOutOfRangeException or NullReferenceException. ButtonCheck is set before the lookup, so afterwards the state claims a button is showing when none is.

The third problem is the hide step. DisableCombo calls getunlockComboSelect(comboSeqNo) again and hides that index. Its own comment says this depends on comboSeqNo being unchanged since Combo ran. It also depends on the slot assignment being unchanged. If either changes between show and hide, the button that was shown stays visible and a different one is hidden. If the slot now returns 0, the index is -1 and the call throws.

The fourth problem is in INIT. The comment there says the array must already be sized for every child named ComboButton. With one more such child than array entries, the assignment throws inside the coroutine and INIT stops right there. SliderCheck = true never runs, so no combo ever appears. The buttons are never hidden, and the opponent's fill rate is never chosen, because those steps come later in INIT. A scene layout problem therefore turns into a fight where neither special gauge works, with no clear connection between cause and effect.

The fix I want is one consistent model: a slot either resolves to a real button or it is treated as empty, and the button that was shown is remembered rather than worked out again. I add a private field, shownComboButton, holding the index of the button Combo showed, or -1 when none is shown. I also add a small helper, ComboButtonForSlot, that returns the array index for a slot, or -1 when the slot's value is below 1, when the value is past the end of ComboButtons, when the array itself is missing, or when that entry is null. Putting this test in one place keeps Combo and any later caller consistent.

Combo becomes a bounded loop. It keeps the wrap of comboSeqNo to 0 when it is above the last slot, now written against a ComboSlotCount constant of 3 rather than the literal 2. It then tries at most three slots, starting at comboSeqNo and stepping with modulo. At the first slot that resolves to a button, it writes that slot back into comboSeqNo, records the index and shows the button. This keeps the visible behaviour exactly as it is today whenever the first non-zero slot reached is usable. The recursive version also ended with comboSeqNo pointing at the slot it showed, after walking past zero slots in the same order and with the same wrap. When no slot is usable, nothing is shown, shownComboButton stays -1 and comboSeqNo stays on the slot where the search began.

I considered other ways to handle the no-button case. One option was to set SliderCheck back to true inside Combo, so the search retries while the gauge stays full. That turns into polling every 0.6 seconds for the rest of the fight and breaks the once-per-crossing rule that the flags exist for. I keep ButtonCheck = true at the top of Combo, as it is now, so the normal path still applies. When the gauge drops below full, DisableCombo runs, clears the slider, re-arms SliderCheck and advances the slot. It now just skips the hide when shownComboButton is negative. The next fill then tries again from the next slot, which is the natural place for a retry.

DisableCombo now hides ComboButtons[shownComboButton] and resets the field to -1, instead of asking GameConstants again. Its comment has to change, because the dependency on comboSeqNo it describes no longer exists. The header comment also claims the shared comboSeqNo is what guarantees the hidden button matches the shown one, so I reword it to describe the recorded index and the skipping of unusable slots. The comment in Update that says DisableCombo runs only after Combo has shown a button is no longer exactly true, so it now says after Combo has run, whether or not it found a button.

In INIT I collect the matching children into a List<GameObject>, which the existing System.Collections.Generic import already covers. If ComboButtons is null or shorter than the number found, I grow it with System.Array.Resize. I write the fully qualified name because adding a using System line would make the Random call in Deck ambiguous. The found buttons are then copied in child order from index 0. When the array is already big enough, the result is the same as today, including comboindex ending at the number of buttons found. Entries beyond the found buttons, such as ones filled in before INIT runs, are left as they are. The loop that deactivates every button after the 0.2 second wait gets a null check. Combo already tolerates unfilled entries, and the startup hide should not be the one place that still crashes on them.

Some worked cases make the difference concrete. Suppose all three slots return 0 and the gauge reaches 1. Today the Invoke fires Combo, which recurses without end and overflows the stack. With the new lines, the loop tries slots 0, 1 and 2, finds nothing, shows nothing and leaves comboSeqNo at 0. When the gauge drops, DisableCombo empties the slider, hides nothing, sets SliderCheck and moves comboSeqNo to 1. Now suppose the slots hold 0, 3 and 1 with comboSeqNo at 0. Today comboSeqNo ends at 1 and ComboButtons[2] is shown. The new loop gives the same result and also records index 2. Even if slot 1 is reassigned before the gauge drops, index 2 is the one hidden, and comboSeqNo then becomes 2. A slot value of 4 with three buttons throws today but is simply skipped now.

Callers keep what they rely on. ComboButtons stays a public GameObject[] with the same order. The tutorial only touches ComboSlider.value. The fight tests index ComboButtons by getunlockComboSelect(0) - 1 after a full gauge, expect that button active, then expect it inactive after the drop and no button active at all. All of that holds, because with slot 0 usable the new Combo shows exactly that index and DisableCombo hides the same recorded index. Combo, DisableCombo and Share keep their names and signatures, so any outside Invoke by string still finds them.

Tests should cover the three-empty-slots case: no exception, no active button, and SliderCheck true again after the gauge drops. They should also cover a slot value past the array length being skipped for the next usable slot, and a slot reassigned between show and hide still hiding the shown button. Finally, a container with more ComboButton children than the array's initial size should still let INIT finish, leaving SliderCheck true and OppGaugeVar set.

@@ -3,9 +3,10 @@
  * stamina and player two's gauge at a level-dependent rate, then reacts when player one's gauge
  * crosses full or half. INIT runs once after Start: it collects the combo buttons and chooses the
  * opponent's fill rate. Update then schedules Combo when the gauge fills and DisableCombo when it
- * drops again, and SliderCheck and ButtonCheck make each of these transitions fire once. Combo and
- * DisableCombo share GameConstants.comboSeqNo, so the button that DisableCombo hides is the one
- * Combo showed.
+ * drops again, and SliderCheck and ButtonCheck make each of these transitions fire once. Combo
+ * walks the combo slots from GameConstants.comboSeqNo, skips any slot that names no usable button,
+ * and records the button it shows; DisableCombo hides that recorded button, so the button hidden
+ * is always the one Combo showed. When no slot names a usable button nothing is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// hiding it each run once per crossing.
     /// </summary>
     bool ObjectComboOn = true;
+    /// <summary>
+    /// Index in ComboButtons of the button Combo last showed, or -1 while none is shown. DisableCombo
+    /// hides this button, so a slot reassigned in between cannot make it hide a different one.
+    /// </summary>
+    int shownComboButton = -1;
+    /// <summary>
+    /// Number of combo slots that Combo cycles through with GameConstants.comboSeqNo.
+    /// </summary>
+    const int ComboSlotCount = 3;
     int comboindex;
     int comboCounter;
     bool zeroIndex;
@@ -82,16 +92,22 @@
         {
             CFButtons.SetActive(true);
 
+            List<GameObject> foundButtons = new List<GameObject>();
             foreach (Transform child in CFButtons.transform)
             {
                 if (child.name == "ComboButton")
                 {
-                    // Buttons fill the array in child order, so the array must already be sized
-                    // for every child named ComboButton.
-                    ComboButtons[comboindex] = child.gameObject;
-                    comboindex++;
+                    foundButtons.Add(child.gameObject);
                 }
             }
+            // Buttons fill the array in child order. The array grows when the container holds more
+            // children named ComboButton than it was sized for; entries past them are kept.
+            if (ComboButtons == null || ComboButtons.Length < foundButtons.Count)
+                System.Array.Resize(ref ComboButtons, foundButtons.Count);
+            for (comboindex = 0; comboindex < foundButtons.Count; comboindex++)
+            {
+                ComboButtons[comboindex] = foundButtons[comboindex];
+            }
         }
         SliderCheck = true;
 
@@ -99,7 +115,9 @@
 
         foreach (GameObject go in ComboButtons)
         {
-            go.SetActive(false);
+            // Entries never filled in are skipped here, as Combo skips them.
+            if (go != null)
+                go.SetActive(false);
         }
         if (CurrentGauge2 <= 1f)
         {
@@ -168,7 +186,8 @@
         {
             if (ButtonCheck == true)
             {
-                // Runs only after Combo has shown a button, once the gauge has dropped below full.
+                // Runs only after Combo has run, whether or not it found a button to show, once
+                // the gauge has dropped below full.
                 StartCoroutine("DisableCombo");
                 ButtonCheck = false;
             }
@@ -204,29 +223,55 @@
         ComboSlider.value = 0f;
     }
 
+    /// <summary>
+    /// Returns the index in ComboButtons of the button assigned to the given combo slot, or -1 when
+    /// the slot holds 0 (nothing assigned), a number past the end of ComboButtons, or names an
+    /// entry that was never filled in.
+    /// </summary>
+    int ComboButtonForSlot(int slot)
+    {
+        int assigned = GameConstants.getunlockComboSelect(slot);
+        if (assigned < 1 || ComboButtons == null || assigned > ComboButtons.Length)
+            return -1;
+        if (ComboButtons[assigned - 1] == null)
+            return -1;
+        return assigned - 1;
+    }
+
     public void Combo()
     {
         ButtonCheck = true;
-        // comboSeqNo cycles through slots 0 to 2. A slot value of 0 means nothing is assigned, so
-        // the next slot is tried. A value n shows ComboButtons[n - 1]; for example, 3 shows the
-        // third button.
-        if (GameConstants.comboSeqNo > 2)
+        // comboSeqNo cycles through slots 0 to 2. A slot that holds 0, or names no usable button,
+        // is skipped and the next slot is tried. A value n shows ComboButtons[n - 1]; for example,
+        // 3 shows the third button. Each slot is tried at most once, so when none holds a usable
+        // button nothing is shown and comboSeqNo stays on the slot the search started from.
+        if (GameConstants.comboSeqNo > ComboSlotCount - 1)
             GameConstants.comboSeqNo = 0;
-        if (GameConstants.getunlockComboSelect(GameConstants.comboSeqNo) != 0)
-            ComboButtons[GameConstants.getunlockComboSelect(GameConstants.comboSeqNo) - 1].SetActive(true);
-        else
-        {
-            GameConstants.comboSeqNo++;
-            Combo();
+        shownComboButton = -1;
+        int slot = GameConstants.comboSeqNo;
+        for (int tried = 0; tried < ComboSlotCount; tried++)
+        {
+            int button = ComboButtonForSlot(slot);
+            if (button >= 0)
+            {
+                GameConstants.comboSeqNo = slot;
+                shownComboButton = button;
+                ComboButtons[button].SetActive(true);
+                return;
+            }
+            slot = (slot + 1) % ComboSlotCount;
         }
     }
     public IEnumerator DisableCombo()
     {
         yield return new WaitForSeconds(0.0f);
         ComboSlider.value = 0f;
-        // Hides the button Combo showed, which relies on comboSeqNo being unchanged since then.
-        // The increment afterwards moves to the next slot.
-        ComboButtons[GameConstants.getunlockComboSelect(GameConstants.comboSeqNo) - 1].SetActive(false);
+        // Hides the button Combo recorded when it showed it, so a slot reassigned in between does
+        // not change which button goes. When Combo found no usable slot there is nothing to hide.
+        // The increment afterwards moves to the next slot either way.
+        if (shownComboButton >= 0)
+            ComboButtons[shownComboButton].SetActive(false);
+        shownComboButton = -1;
 
         SliderCheck = true;
         GameConstants.comboSeqNo++;
